Column widths of a table or list result are never set by the class itself. Every width starts at zero, and each caller that builds a DocX table has to work out widths on its own. Callers that skip this leave every column at zero.

I want the result to be able to size its own columns. Given the total width, the columns that are still at zero should get a share based on how much text they hold, counting the header and all rows. Widths a caller has already set must be kept. Callers need one clear call for this, `FitWidths`.

Today `VarVectorResult` allocates `_widths` as a `double[cols]` in the constructor and never writes to it again. The comment on the field says so directly: widths start at zero and any caller must fill them in itself. The class already has everything needed to judge how wide a column should be, namely the `_headers` array and every row in `_rows`. Still, it exposes only the raw array through `Widths`. That leaves each place that turns a result into a DocX table with two choices. It can repeat the same measuring loop, or it can accept zero widths. Because this layout concern belongs to the result itself, I want the computation here, next to the data it measures.

I add one public method, `FitWidths(double totalWidth)`. It works on the columns whose width is not greater than zero and splits the space that is left among them in proportion to the length of their text. A column whose width is already positive counts as fixed and is not touched. This lets a caller pin a narrow number column or a wide name column by hand and let the rest follow the content. The method writes into the same `_widths` array that `Widths` returns, so any reference a caller already holds sees the new values.

I considered simpler forms. One ignores preset widths and always overwrites the whole array. The other splits the width evenly among the columns. Overwriting would throw away widths that callers may already set by hand. An even split does nothing for the usual list case, where one column holds a full name and another holds a short code. A proportional split that respects fixed columns covers both cases with one call.

The length of a column is the longest cell text in it, header included. `CellTextLength` treats null or empty text as zero. A cell can hold several lines, so it splits on '\n', trims a trailing '\r' and counts the longest line rather than the whole string. `ColumnTextLength` takes the maximum over the header and all rows, then raises the result to at least 1. A column that is entirely empty therefore still gets a sliver of width and does not collapse to zero. This matters for rows made by `AddEmptyRow`, whose cells stay null until the caller fills them. Rows are checked against `Columns` only in `AddRow` and `AddEmptyRow`, while `Rows` is a public mutable list. For that reason I skip any row that is too short for the column, so the method cannot fail with an index error.

There are several edge cases. A `totalWidth` of zero or less is rejected with an `ArgumentException`, in the same Russian-message style as the constructor. If every column is already fixed, the length sum is zero and the method returns without changing anything. It does this even when the fixed widths do not add up to `totalWidth`, because those widths were chosen deliberately. If some columns still need width but the fixed ones already use up `totalWidth` or more, the method throws. It checks this before writing anything, so the array stays as it was. Negative widths count as unset and are replaced.

Here is a first example. The headers are "Фио" and "Вид", and there is one row, "Иванов И.И." and "A". Both widths are zero. Today the widths stay {0, 0} no matter what. After `FitWidths(100)`, the lengths are 11 and 3, the sum is 14, and the widths become about 78.57 and 21.43.

A second example uses the same data, but the caller first sets the second width to 30. The rest is 70, only the first column takes part, and it gets all 70. The result is {70, 30}. If the caller had set the second width to 120 instead, the call would throw, and the array would remain {0, 120}.

Nothing about existing behaviour changes. The constructor, `AddRow`, `AddEmptyRow`, `Columns`, `RowsData`, `IsTable` and the `Widths` getter keep their exact code. The method runs only when someone calls it. `LMBaseInt` builds results and fills `Headers` by index. `LMFile` and `LMObject` add rows and read `Rows`. All of those compile and behave as before. The field comment on `_widths` would become false, so I reword it to mention the new option. I also add a summary to `Widths` that says widths are set directly by the caller or through `FitWidths`.

Tests should pin down several cases:
- the proportional split for the example above;
- preserved fixed widths together with the distribution of the remainder;
- the floor of 1 for an all-null column;
- a multi-line cell measured by its longest line;
- the exceptions for a non-positive total and for fixed widths that leave no room, with the array left unchanged in the second case;
- the early return when every column is fixed;
- a row appended directly to `Rows` with too few cells, which should not throw.

@@ -17,8 +17,9 @@
     public class VarVectorResult
     {
         /// <summary>
-        /// Column widths start at zero; the constructor never sets them, so any caller must fill
-        /// them in itself.
+        /// Column widths start at zero; the constructor never sets them. A caller either fills
+        /// them in itself or calls FitWidths, which fills the columns left at zero (or below)
+        /// from the length of their text.
         /// </summary>
         private double[] _widths;
         private string[] _headers;
@@ -41,6 +42,38 @@
             _table = table;
         }
         /// <summary>
+        /// Заполнить ширины колонок, не заданные вызывающим кодом (<=0), пропорционально длине
+        /// текста в заголовке и строках. Заданные ширины (>0) сохраняются, а остаток totalWidth
+        /// делится между остальными колонками. Значения пишутся в тот же массив Widths.
+        /// </summary>
+        /// <param name="totalWidth">общая ширина таблицы/списка</param>
+        public void FitWidths(double totalWidth)
+        {
+            if (totalWidth <= 0)
+                throw new ArgumentException("totalWidth должен быть >0");
+            double fixedSum = 0;
+            int[] lens = new int[Columns];
+            int lenSum = 0;
+            for (int c = 0; c < Columns; ++c)
+            {
+                if (_widths[c] > 0)
+                {
+                    fixedSum += _widths[c];
+                    continue;
+                }
+                lens[c] = ColumnTextLength(c);
+                lenSum += lens[c];
+            }
+            if (lenSum == 0)
+                return;
+            double rest = totalWidth - fixedSum;
+            if (rest <= 0)
+                throw new ArgumentException("Заданные ширины колонок не оставляют места для остальных колонок");
+            for (int c = 0; c < Columns; ++c)
+                if (lens[c] > 0)
+                    _widths[c] = rest * lens[c] / lenSum;
+        }
+        /// <summary>
         /// Each row must have exactly Columns values. The array is stored by reference, so later
         /// changes made by the caller show up in the result.
         /// </summary>
@@ -60,6 +93,9 @@
             _rows.Add(res);
             return res;
         }
+        /// <summary>
+        /// Ширины колонок. Задаются вызывающим кодом напрямую или через FitWidths(...).
+        /// </summary>
         public double[] Widths { get { return _widths; } }
         public string[] Headers { get { return _headers; } }
         public List<string[]> Rows { get { return _rows; } }
@@ -74,5 +110,28 @@
         /// </summary>
 
         public bool IsTable { get { return _table; } }
+        /// <summary>
+        /// Наибольшая длина текста в колонке (заголовок и строки), не меньше 1.
+        /// </summary>
+        private int ColumnTextLength(int col)
+        {
+            int len = CellTextLength(_headers[col]);
+            foreach (string[] row in _rows)
+                if (row != null && col < row.Length)
+                    len = Math.Max(len, CellTextLength(row[col]));
+            return Math.Max(len, 1);
+        }
+        /// <summary>
+        /// Длина самой длинной строки текста ячейки; null и пустая строка дают 0.
+        /// </summary>
+        private static int CellTextLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            int len = 0;
+            foreach (string line in text.Split('\n'))
+                len = Math.Max(len, line.TrimEnd('\r').Length);
+            return len;
+        }
     }
 }
